Switching between the main menu and the map goes wrong when a slide is still running. Calling `ChangeMenu` mid-slide makes the parent jump instead of turning back from where it is. Calling `Init` mid-slide snaps to the requested view, but the old slide then carries the parent off again, so the player can end up on one view with the back button wired to the other. A new switch should continue smoothly from the current position at the usual speed, and `Init` should leave nothing of an earlier slide still acting. Switches that are not interrupted should look as they do now.

The slide lives in three fields: `animProgress`, `startAnimPos` and `targetAnimPos`. `LateUpdate` interpolates between the two positions by the progress value, and `Vector3.up` in the target means that nothing is running. That works as long as every slide finishes before anything else happens, because the only place that sets all three back to idle is the branch that runs once progress has reached 1. Neither `ChangeMenu` nor `Init` touches `animProgress`, and `Init` does not touch the positions either.

The first fault is in `ChangeMenu`. It takes the parent's current position as the new start and sets a new target, but the progress still belongs to the slide it interrupts. Take a main menu width of 1400 and a frame time of 0.02 s. Each frame adds 0.1 to the progress, so five frames into a slide from the map the parent is at 560 and the progress is 0.5. If the player now asks for the map again, the start becomes 560 and the target 0, and the next frame places the parent halfway between them, at 280. That is a visible jump of 280 units in one frame, where a normal frame covers 140.

The closer the old slide is to its end, the worse this gets. If the progress has already reached 1 but that last frame has not run yet, the new slide is treated as finished on its first frame and the parent lands on the new target at once. The whoosh plays, yet there is no movement for it to accompany.

The second fault is in `Init`. It writes the parent's position directly and leaves the slide state alone. From the same moment, five frames into the slide towards the main menu, `Init` with `eOpenType.map` puts the parent at 0. On the next `LateUpdate` the old slide is still active, interpolates from 0 to 1400 at 0.5 and puts the parent at 700, and it goes on to 1400. The player is then looking at the main menu while the back button calls `mapGUI.OnBack`. Because `_openType` is `map` by then, the end of the stale slide also tells the map to move to its actual position, although it is the map that has just gone out of view.

The smallest repair would be to zero `animProgress` in both cases of `ChangeMenu` and reset all three fields in both cases of `Init`. It would work, but it keeps the arrangement that causes the trouble: a progress fraction that only makes sense together with one particular start and target, and that every new entry point has to remember to reset.

I prefer to drop the fraction and the start position altogether. The speed is already constant at 7000 units per second, and the division by the distance exists only to turn that speed into a fraction. `Vector3.MoveTowards` accepts the speed directly, needs only the current position and the target, and never passes the target. A redirected slide then needs nothing but a new target, since the parent's own position is the starting point by definition.

With the progress gone, whether a slide is running deserves a plain flag instead of a special position. `isSliding` is set by `SlideTo`, which `ChangeMenu` uses, and cleared by `SnapTo`, which `Init` uses, as well as on arrival. Putting the snap and the cancellation in one method means that the two known views cannot be placed without also ending whatever was moving. I call it inside the two cases of `Init` and not ahead of the switch, so that `eOpenType.none`, which positions nothing, does not strand a half-finished slide either.

For the interrupted switch the new figures are these. After five frames of 0.02 s the parent is at 700. Asking for the map takes it to 560, then 420, and so on down to 0 in steps of 140, with no jump. For the interrupted `Init`, the parent is put at 0, the flag is cleared and `LateUpdate` leaves it there.

Uninterrupted slides need a closer look, since I am replacing how they advance. Today the first frame draws the start position and each step shows up a frame later; with `MoveTowards` the first frame already moves. In the example the parent reaches 1400 on the tenth frame and not the eleventh. The arrival branch still runs on the eleventh frame in both versions, because the new code notices arrival on the frame after the last move. So `AnimToActualPos` keeps its timing, and the picture is one frame ahead, which at this speed is not something a player would notice.

There is one small exception: a switch to the view that is already fully showing. At present the distance is zero, the step becomes infinite, and the slide ends on the second frame. Now the parent is found at its target on the first frame and the slide ends there, one frame sooner, with no division by zero involved. For the map, `AnimToActualPos` is still called as before. I see no reason to hold it back a frame just to match.

An `Init` on the map that cancels a slide towards the map also means that the slide's closing `AnimToActualPos` no longer happens. That is intended: `Init` already starts the map with `PlayLevelChangeAnim(false)`, and an `Init` with no slide running has never triggered that extra move. The menu layer calls both `Init` and `ChangeMenu` with an open type, and neither signature changes. The comments that describe a start position and the `Vector3.up` marker have to change too, as they would no longer be true.

A play mode test should reverse a slide partway and check that no frame moves the parent by more than 7000 times the frame time. Another should call `Init` for each view during a slide to the other one, let several frames pass, and check that the parent stays exactly where it was put and that the map gets no late call. A plain slide in each direction should still end on its target, with `AnimToActualPos` called once for the map and never for the main menu.

@@ -1,8 +1,8 @@
 /*
  * Holds the main menu and the map side by side under one sliding parent and moves that parent to
  * show one or the other. Both child GUIs are created from prefabs on first Init and reused after
- * that. Init snaps to the requested view, while ChangeMenu sets start and target positions that
- * LateUpdate then slides between. The back button is rebound on every switch so it goes to
+ * that. Init snaps to the requested view and ends any running slide, while ChangeMenu sets a target
+ * that LateUpdate then slides to. The back button is rebound on every switch so it goes to
  * whichever view is showing. The remaining public methods forward refresh and animation calls to
  * the children and do nothing until those children exist.
  */
@@ -27,13 +27,18 @@
 	
 	eOpenType		_openType = eOpenType.none;
 	
-	float 			animProgress = 0.0f;
-	/// <summary>
-	/// Vector3.up marks that no slide is running; LateUpdate only animates while targetAnimPos
-	/// differs from it.
-	/// </summary>
-	Vector3 		startAnimPos = Vector3.up;
-	Vector3 		targetAnimPos = Vector3.up;
+	/// <summary>
+	/// Units per second at which a slide moves the parent, whatever the distance: a width of 1400
+	/// takes 0.2 s.
+	/// </summary>
+	const float		slideSpeed = 7000.0f;
+	
+	/// <summary>
+	/// True from ChangeMenu until the parent has reached targetAnimPos or Init has snapped it
+	/// to a view; LateUpdate only moves the parent while it is set.
+	/// </summary>
+	bool			isSliding = false;
+	Vector3 		targetAnimPos = Vector3.zero;
 	
 	public bool IsPlayingLevelChangeAnim
 	{
@@ -65,7 +70,7 @@
 		case eOpenType.mainmenu:
 			// The main menu sits at minus its width, so shifting the parent right by that width
 			// brings it into view.
-			go_anim_comp.transform.localPosition = new Vector3(mainMenuGUI.GetWidth(), 0, 0);
+			SnapTo(new Vector3(mainMenuGUI.GetWidth(), 0, 0));
 			mapGUI.ResetScroller();
 			mapGUI.PlayLevelChangeAnim(true);
 			InitBackButton(delegate()
@@ -74,7 +79,7 @@
 			});
 			break;
 		case eOpenType.map:
-			go_anim_comp.transform.localPosition = Vector3.zero;
+			SnapTo(Vector3.zero);
 			mapGUI.PlayLevelChangeAnim(false);
 			InitBackButton(delegate()
 			{	
@@ -259,8 +264,7 @@
 		switch(newType)
 		{
 		case eOpenType.mainmenu:
-			startAnimPos = go_anim_comp.transform.localPosition;
-			targetAnimPos = new Vector3(mainMenuGUI.GetWidth(), 0, 0);
+			SlideTo(new Vector3(mainMenuGUI.GetWidth(), 0, 0));
 			SoundManager.Instance.Play(SoundManager.eSoundClip.GUI_MainMenuWhoosh);
 			
 			InitBackButton(delegate()
@@ -269,8 +273,7 @@
 			});
 			break;
 		case eOpenType.map:
-			startAnimPos = go_anim_comp.transform.localPosition;
-			targetAnimPos = Vector3.zero;
+			SlideTo(Vector3.zero);
 			SoundManager.Instance.Play(SoundManager.eSoundClip.GUI_MainMenuWhoosh);
 			
 			InitBackButton(delegate()
@@ -281,31 +284,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the parent at pos at once and drops any slide still under way.
+	/// </summary>
+	void SnapTo(Vector3 pos)
+	{
+		isSliding = false;
+		go_anim_comp.transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Lets LateUpdate move the parent to pos from wherever it is now, even in the middle of an
+	/// earlier slide.
+	/// </summary>
+	void SlideTo(Vector3 pos)
+	{
+		targetAnimPos = pos;
+		isSliding = true;
+	}
+	
 	void LateUpdate()
 	{
-		if(targetAnimPos != Vector3.up)
-		{
-			if(animProgress > 1.0f)
+		if(isSliding)
+		{
+			Vector3 pos = go_anim_comp.transform.localPosition;
+			
+			if(pos != targetAnimPos)
 			{
-				animProgress = 1.0f;
-			}
-			
-			go_anim_comp.transform.localPosition = Vector3.Lerp(startAnimPos, targetAnimPos, animProgress);
-			
-			if(animProgress < 1.0f)
-			{
-				// Progress grows so the parent travels about 7000 units per second whatever the
-				// distance: for a width of 1400 the slide takes 0.2 s. If start and target share
-				// the same x the step is infinite and the next frame clamps it to 1.
-				animProgress += Time.deltaTime * 7000 / (Mathf.Abs(targetAnimPos.x - startAnimPos.x));
+				// Always moves on from the current position, so a slide that was redirected on
+				// its way does not jump. MoveTowards never passes the target.
+				go_anim_comp.transform.localPosition = Vector3.MoveTowards(pos, targetAnimPos, slideSpeed * Time.deltaTime);
 			}
 			else
 			{
-				// The frame after the final position is applied, the slide state returns to the
-				// idle marker so LateUpdate stops moving the parent.
-				animProgress = 0.0f;
-				startAnimPos = Vector3.up;
-				targetAnimPos = Vector3.up;
+				// The frame after the parent has reached the target, the slide ends so LateUpdate
+				// stops moving the parent.
+				isSliding = false;
 				
 				if(_openType == eOpenType.map)
 				{
